The pivot grid settings hold one group interval for the entry date column and another for the exit date column, and each is changed on its own. Anyone who wants both dates at the same granularity has to set it twice, and the grid shows mixed intervals in between.

Let the user tie the two intervals together, so that changing either one changes both. Switching this on should bring the exit date column to the entry date interval. It must be off by default, be kept with the other settings, and leave previously saved settings loading and behaving as they do now.

Today the setters of EntryDateGroupInterval and ExitDateGroupInterval each pass their own backing field to ChangeAndNotify and know nothing of each other. That is right when the two columns are meant to differ, but nothing expresses the other common wish, that both dates follow one granularity. Whoever wants that has to assign the same value twice, and between the two assignments the settings describe a grid with mixed intervals.

Take both columns on DateMonth, which the comment above the fields gives as the starting point. Assigning DateYear to the entry interval now leaves entry on DateYear and exit on DateMonth until a second assignment arrives. With the link on, the same single assignment leaves both on DateYear and raises one notification for each property. With the link off, the result is what it is now, because that branch makes the very same ChangeAndNotify call.

I want the rule in the settings object rather than in whatever edits it. A settings form could copy one value to the other, but then every other place that assigns an interval would have to remember to do so too, and the choice itself would have nowhere to be stored. A bool property next to the intervals keeps the choice and its effect together. Merging the two intervals into one property is not an option, since existing code probably binds to both names and separate intervals remain a legitimate setup.

The simplest linked setter would call ChangeAndNotify for one field and then for the other. The weakness there is order: the first notification would go out while the second field still holds the old value, so a listener that regroups the grid on the entry notification would read a stale exit interval. So I use a small private method that works out which of the two values really change, stores both, and only then notifies. A listener reacting to either event reads equal intervals. The compare, store and OnPropertyChanged pattern is the one the OpenPositionsMode setter already follows.

Comparing each field separately also keeps the notifications honest. If entry is on DateYear and exit on DateMonth, switching the link on changes only the exit interval, so only ExitDateGroupInterval is announced, followed by the link property itself. If both are already equal, switching it on raises nothing but its own notification. Assigning the current value while linked raises nothing at all.

Switching on needs a defined winner when the intervals differ. I take the entry interval, so turning the link on is predictable and does not depend on which column was touched last. The flag is stored before the intervals are aligned, so a handler that assigns an interval in response to the exit notification already goes through the linked path. Its own notification comes last, when the state is settled. Switching the link off changes neither interval; the columns simply become independent again from where they stand.

Saved settings need some care. These objects are probably persisted through field-based serialization, where a newly required field could make older data fail to load. Marking the new field with OptionalField, which needs the System.Runtime.Serialization import, covers that case: a missing value leaves the bool at false, which is today's behaviour. For that reason the field gets no initializer and the off state is the natural default.

If the settings are instead restored through the property setters, the order of assignment matters less than it may seem. An object saved with the link on has equal intervals, so restoring the flag before, between or after the two values ends with both on the saved one. An object saved with the link off never enters the linked path. Only a file altered by hand, with the link on and two different intervals, would be reconciled on load, and that is what the setting promises anyway.

Tests should pin down that with the link off, assigning one interval leaves the other alone; that with it on, assigning either one moves both; and that switching it on with DateYear and DateQuarter gives DateYear for both. A handler that reads both intervals during each linked notification should find them equal. It is also worth loading settings saved before this setting existed and checking that the link is off and both intervals are kept.

@@ -1,5 +1,6 @@
 using DevExpress.XtraPivotGrid;
 using System;
+using System.Runtime.Serialization;
 using PriraTor.ServicesAndTools;
 
 namespace PriraTor.DockSuite.Charts.ChartSettings
@@ -15,6 +16,9 @@
         /// </summary>
         private PivotLayout _Layout;
         private bool _OpenPositionsMode;
+        // Absent from settings saved before it existed; those load as not linked.
+        [OptionalField]
+        private bool _LinkDateGroupIntervals;
         /// <summary>
         /// PivotGroupInterval is the DevExpress pivot grid enum, so this value can be applied
         /// directly to a date field's grouping.
@@ -32,7 +36,13 @@
         public PivotGroupInterval EntryDateGroupInterval
         {
             get => _EntryDateGroupInterval;
-            set => ChangeAndNotify(ref _EntryDateGroupInterval, value, nameof(EntryDateGroupInterval));
+            set
+            {
+                if (_LinkDateGroupIntervals)
+                    SetBothDateGroupIntervals(value);
+                else
+                    ChangeAndNotify(ref _EntryDateGroupInterval, value, nameof(EntryDateGroupInterval));
+            }
         }
 
         /// <summary>
@@ -41,7 +51,13 @@
         public PivotGroupInterval ExitDateGroupInterval
         {
             get => _ExitDateGroupInterval;
-            set => ChangeAndNotify(ref _ExitDateGroupInterval, value, nameof(ExitDateGroupInterval));
+            set
+            {
+                if (_LinkDateGroupIntervals)
+                    SetBothDateGroupIntervals(value);
+                else
+                    ChangeAndNotify(ref _ExitDateGroupInterval, value, nameof(ExitDateGroupInterval));
+            }
         }
 
         /// <summary>
@@ -72,5 +88,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether both date columns share one group interval. Switching it on
+        /// applies the entry date interval to the exit date column.
+        /// </summary>
+        public bool LinkDateGroupIntervals
+        {
+            get => _LinkDateGroupIntervals;
+            set
+            {
+                if (_LinkDateGroupIntervals != value)
+                {
+                    _LinkDateGroupIntervals = value;
+                    if (value)
+                        SetBothDateGroupIntervals(_EntryDateGroupInterval);
+                    OnPropertyChanged(nameof(LinkDateGroupIntervals));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the interval for both date columns before notifying, so listeners read equal values.
+        /// </summary>
+        private void SetBothDateGroupIntervals(PivotGroupInterval value)
+        {
+            bool entryChanged = _EntryDateGroupInterval != value;
+            bool exitChanged = _ExitDateGroupInterval != value;
+            _EntryDateGroupInterval = value;
+            _ExitDateGroupInterval = value;
+            if (entryChanged)
+                OnPropertyChanged(nameof(EntryDateGroupInterval));
+            if (exitChanged)
+                OnPropertyChanged(nameof(ExitDateGroupInterval));
+        }
     }
 }
